When a unit's link transfer settings are printed, the dialog can report that another page follows when there is none. This happens when the unit pairs still to come have no link transfer setting, so the caller asks again and gets nothing. A pair in which both sides match the chosen unit is also printed twice. The page count, the page index and the "more pages" flag should cover only pairs that have a setting, each of them once, so that a print run ends on its last real page. Page order should otherwise stay as it is.

GetPrintDocument hands out one grid page per call and uses bGetSubPrintDocument to tell the caller whether to come back. At present that flag is set from a plain comparison: it is true when iDispPatternCount is greater than iCurrentDispIndex + 1. The count is the number of pairs in m_PrintUnitInfoList, and that list takes in every pair involving m_dwIONo. Whether a pair has anything to print is only found out later, in the while loop, which steps over pairs for which IsExistLinkTransferSetting returns false.

So the flag answers a different question from the one the caller asks. It says that entries remain, while the caller needs to know that a page remains. The two agree only if at least one of the remaining pairs has a setting. If every pair after the current page lacks one, the flag comes back true, the next call runs the loop to the end of the list, clears the flag and returns null.

Take a drop-down list with A:[B,C] and B:[A], where the chosen unit is A and only (A,B) has a setting. The list holds (A,B), (A,C) and (B,A), so the count is 3. The first call finds a setting at index 0, prepares the page and sets the flag to true because 3 is greater than 1. The next call starts at index 1, finds nothing, moves to index 2, finds nothing there either, and returns null with the flag false. One page was printed and a second was promised.

LinkTransferItemControllerPrint creates this dialog, gives it the IONo and returns whatever GetPrintDocument returns, with the same stDispPatternInfo passed by reference. It therefore adds no correction of its own at that point, and the false promise travels upwards. What the code above it does with a null after a true flag still has to be checked, but at best it copes with a wasted request, and a page total taken from the count would be too high.

The second fault has the same root, a list that does not match the pages. The source pass adds all entries of a key whose IONo matches, and the destination pass adds every pair whose entry matches. A pair that satisfies both conditions goes in twice, and the comment between the two passes says so. With A:[A,B] and all settings present, the list is (A,A), (A,B), (A,A), and the page for (A,A) is printed twice with the same content.

One way out is to leave the list alone and look ahead after each page: scan the following pairs until one has a setting and set the flag from that. It would cure the flag, but iDispPatternCount would still count pairs that never print, the index would still jump over gaps, and the same pairs would be queried once by the look-ahead and again by the loop on the next call. The duplicate would need a separate remedy as well.

I prefer to decide once, while the list is built. Both passes hand their candidates to a small AddPrintUnitInfo method, which drops a pair that is already listed, drops a pair without a setting, and appends the rest. After that, every entry stands for exactly one page. The count is the number of pages, the index moves without gaps, and the existing comparison for the flag becomes correct without any change to its meaning.

The skipping loop in GetPrintDocument then has no work left. What remains of it is the part that matters for the page: after RestComboBoxState, SrcUnitCur and DstUnitCur are taken from the selected items, and ShowFlexGridData fills the grid from them. I keep those assignments in the same order relative to the combo boxes. The if/else around the flag only copies a condition into a boolean, so it becomes a single assignment of that same condition.

For the duplicate test I compare object references and not IONo values. When both passes reach the same pair, they walk the same dropDownList, so pair.Key and info are the very same objects each time. IONo would be too coarse, because two distinct units could share a value and a genuine page would then be lost. The casts with the as operator show that NetworkUnitInfo is a reference type, so ReferenceEquals is meaningful here. I make this test before the setting query, so a pair that is already listed is not queried again.

The order of pages has to hold. The source pass still runs first and the destination pass second, each walking the dictionary and then the entry list as before. Filtering removes entries but never moves one, and of two equal pairs the earlier one stays. For A:[B,C] and B:[A] with all settings present, the list is still (A,B), (A,C), (B,A), and the flag still comes back true, true, false.

For the first example the new values are these. Building the list keeps (A,B) and leaves out (A,C) and (B,A), so the count is 1. The first call prints index 0, and 1 is not greater than 1, so the flag is false straight away and nobody asks for a page that does not exist. For A:[A,B] the list is (A,A), (A,B), with a count of 2 and two pages.

Callers can notice some differences, and they are the intended ones. iDispPatternCount may be lower than before, and iCurrentDispIndex now numbers printed pages, so if the first pair lacks a setting the first page is index 0 and not index 1. When no pair has a setting, MakePrintUnitList returns false instead of leaving the loop to discover it. The result is still null, but it should probably come with a count of 0, and the combo boxes are not touched on that path.

The moment of the queries shifts too. All pairs are checked on the call that builds the list, where before the checks were spread over the calls. Over a complete run no pair is checked more often than before, so the total does not grow. IsExistLinkTransferSetting now runs before the combo boxes hold the pair; since it receives both units as arguments it probably does not depend on them, but that deserves a look in the data accessor.

A test should pin down the sequence of index, count and flag together with the returned documents. The useful cases are a setting only on the first pair, only on the last, on none, and on all three, plus a pair whose two sides both match the unit. In each case the flag must be true exactly when another page follows. The comments that describe skipping and double listing also have to change, because they would otherwise state the old behaviour.

@@ -5,8 +5,9 @@
  * where that unit is the source first, then pairs where it is the destination. GetPrintDocument is
  * called repeatedly with the same ST_DISP_PATTERNINFO, which carries the current index, the pair
  * count and the bGetSubPrintDocument flag from one call to the next. For each index,
- * RestComboBoxState loads the pair into the combo boxes; pairs without a setting are skipped, and
- * the grid is filled, trimmed and laid out before its PrintDocument is returned.
+ * RestComboBoxState loads the pair into the combo boxes, and the grid is filled, trimmed and laid
+ * out before its PrintDocument is returned. Pairs without a setting are left out when the list is
+ * built, so the pair count is also the number of pages.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
@@ -101,9 +102,10 @@
         /// Returns the next page's document, or null when no further page exists. A call with
         /// bGetSubPrintDocument false restarts: it zeroes the index, rebuilds the pair list and
         /// sets the count, while a call with the flag true moves on to the next index. On return
-        /// the flag is true only when entries remain after the current index. Example with 3 pairs
-        /// that all have settings: indexes 0, 1 and 2 are printed, and the flag comes back true,
-        /// true, then false.
+        /// the flag is true only when another page follows, because the list holds nothing but
+        /// pairs that have a setting. Example with 3 pairs that all have settings: indexes 0, 1
+        /// and 2 are printed, and the flag comes back true, true, then false. If only one of the
+        /// 3 has a setting, the count is 1 and the flag comes back false with the first page.
         /// </summary>
         public PrintDocument GetPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo)
         {
@@ -135,36 +137,11 @@
                 stDispPatternInfo.iCurrentDispIndex++;
             }
             this.RestComboBoxState(stDispPatternInfo.iCurrentDispIndex);
-            // Skips pairs that have no link transfer setting; if the last pair is reached without
-            // finding one, the flag is cleared and null is returned.
-            while (true)
-            {
-                base.SrcUnitCur = base.SrcComboBox.SelectedItem as NetworkUnitInfo;
-                base.DstUnitCur = base.DstComboBox.SelectedItem as NetworkUnitInfo;
-                if (this.IsExistLinkTransferSetting(base.SrcUnitCur, base.DstUnitCur))
-                {
-                    break;
-                }
-                if (stDispPatternInfo.iDispPatternCount > (stDispPatternInfo.iCurrentDispIndex + 1))
-                {
-                    stDispPatternInfo.iCurrentDispIndex++;
-                }
-                else
-                {
-                    stDispPatternInfo.bGetSubPrintDocument = false;
-                    return null;
-                }
-                this.RestComboBoxState(stDispPatternInfo.iCurrentDispIndex);
-            }
+            base.SrcUnitCur = base.SrcComboBox.SelectedItem as NetworkUnitInfo;
+            base.DstUnitCur = base.DstComboBox.SelectedItem as NetworkUnitInfo;
             base.ShowFlexGridData(base.SrcUnitCur, base.DstUnitCur);
-            if (stDispPatternInfo.iDispPatternCount > (stDispPatternInfo.iCurrentDispIndex + 1))
-            {
-                stDispPatternInfo.bGetSubPrintDocument = true;
-            }
-            else
-            {
-                stDispPatternInfo.bGetSubPrintDocument = false;
-            }
+            // Every listed pair has a setting, so a remaining entry always means a remaining page.
+            stDispPatternInfo.bGetSubPrintDocument = stDispPatternInfo.iDispPatternCount > (stDispPatternInfo.iCurrentDispIndex + 1);
             // The item name is appended once for each page returned, so the sub-item list grows
             // with each successful call.
             stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
@@ -204,9 +181,10 @@
 
         /// <summary>
         /// Rebuilds m_PrintUnitInfoList from the base dialog's drop-down list and returns false
-        /// when no pair involves m_dwIONo. Example: with entries A:[B,C] and B:[A], and m_dwIONo
-        /// equal to A's IONo, the source pass adds (A,B) and (A,C) and the destination pass adds
-        /// (B,A), giving three pairs.
+        /// when no pair that involves m_dwIONo has a link transfer setting. Example: with entries
+        /// A:[B,C] and B:[A], all with settings, and m_dwIONo equal to A's IONo, the source pass
+        /// adds (A,B) and (A,C) and the destination pass adds (B,A), giving three pairs; if (A,C)
+        /// has no setting, two pairs are left.
         /// </summary>
         protected bool MakePrintUnitList()
         {
@@ -221,8 +199,8 @@
             this.m_PrintUnitInfoList.Clear();
             this._MakePrintUnitListSubPrintSource(m_bIsPrintSrcUnitSetting, dropDownList);
             // m_PrintUnitInfoList is cleared before the passes, so each call starts from an
-            // empty list. A pair where both the source and the
-            // destination match is added twice, once by each pass.
+            // empty list. A pair where both the source and the destination match is met by both
+            // passes, but AddPrintUnitInfo lists it only once, at its place in the source pass.
             this._MakePrintUnitListSubPrintDist(m_bIsPrintDstUnitSetting, dropDownList);
             if (this.m_PrintUnitInfoList.Count == 0)
             {
@@ -232,8 +210,34 @@
         }
 
         /// <summary>
-        /// Adds every (key, entry) pair whose entry has m_dwIONo, in dictionary order and then list
-        /// order.
+        /// Appends the pair to m_PrintUnitInfoList if it makes a page of its own: a pair that is
+        /// already listed and a pair without a link transfer setting are both left out.
+        /// </summary>
+        protected void AddPrintUnitInfo(NetworkUnitInfo uiSrcUnit, NetworkUnitInfo uiDstUnit)
+        {
+            // Both passes walk the same drop-down list, so a repeated pair consists of the same
+            // two objects; units that merely share an IONo stay separate pairs.
+            foreach (PrintUnitInfo listedInfo in this.m_PrintUnitInfoList)
+            {
+                if (object.ReferenceEquals(listedInfo.SrcUnitInfo, uiSrcUnit) && object.ReferenceEquals(listedInfo.DstUnitInfo, uiDstUnit))
+                {
+                    return;
+                }
+            }
+            if (!this.IsExistLinkTransferSetting(uiSrcUnit, uiDstUnit))
+            {
+                return;
+            }
+            PrintUnitInfo unitInfo = new PrintUnitInfo {
+                SrcUnitInfo = uiSrcUnit,
+                DstUnitInfo = uiDstUnit
+            };
+            this.m_PrintUnitInfoList.Add(unitInfo);
+        }
+
+        /// <summary>
+        /// Passes every (key, entry) pair whose entry has m_dwIONo to AddPrintUnitInfo, in
+        /// dictionary order and then list order.
         /// </summary>
         protected void _MakePrintUnitListSubPrintDist(bool bIsPrintDstUnitSetting, Dictionary<NetworkUnitInfo, List<NetworkUnitInfo>> dropDownList)
         {
@@ -245,11 +249,7 @@
                     {
                         if (info.IONo == this.m_dwIONo)
                         {
-                            PrintUnitInfo unitInfo = new PrintUnitInfo {
-                                SrcUnitInfo = pair.Key,
-                                DstUnitInfo = info
-                            };
-                            this.m_PrintUnitInfoList.Add(unitInfo);
+                            this.AddPrintUnitInfo(pair.Key, info);
                         }
                     }
                 }
@@ -257,8 +257,9 @@
         }
 
         /// <summary>
-        /// For each key that has m_dwIONo, adds every one of its entries as a destination; because
-        /// this pass runs first, its pairs come before those of the destination pass.
+        /// For each key that has m_dwIONo, passes every one of its entries to AddPrintUnitInfo as a
+        /// destination; because this pass runs first, its pairs come before those of the
+        /// destination pass.
         /// </summary>
         protected void _MakePrintUnitListSubPrintSource(bool bIsPrintSrcUnitSetting, Dictionary<NetworkUnitInfo, List<NetworkUnitInfo>> dropDownList)
         {
@@ -270,11 +271,7 @@
                     {
                         foreach (NetworkUnitInfo info in pair.Value)
                         {
-                            PrintUnitInfo unitInfo = new PrintUnitInfo {
-                                SrcUnitInfo = pair.Key,
-                                DstUnitInfo = info
-                            };
-                            this.m_PrintUnitInfoList.Add(unitInfo);
+                            this.AddPrintUnitInfo(pair.Key, info);
                         }
                     }
                 }
